Loading a customer row fails when one of the four yes/no columns (是否允许欠款, 是否默认顾客, 已停用, 是否使用) comes back as something other than an integer. A bit cell, the text True or False, or a decimal cell such as 1.00 makes Mapping throw FormatException, and the customer stays half loaded. These columns should load from such cells too: true as 1, false as 0, and a whole decimal as its integer. The properties stay int. Cells that load today must give the same values, and cells with no sensible integer meaning must still fail as they do now.

Mapping fills the four yes/no fields the way it fills any other int field: it takes the cell, calls ToString on it and hands the text to int.Parse. That works as long as the query returns an integer column or text that spells an integer. It says nothing about the column types that a yes/no value most naturally has in a database.

The clearest case is a bit column. ADO.NET delivers it as a bool, whose ToString is True or False, and int.Parse rejects both with FormatException. The comments already admit this: the note on _是否允许欠款 says a bit column makes int.Parse throw, and the remark beside its assignment says the same. So this is a known limit of the class that nobody has lifted, rather than a deliberate rejection of bad data.

The second case is less obvious. A computed or converted column can arrive as a decimal with a scale, and a decimal keeps that scale when formatted. A cell of 1.00 gives the text 1.00, and int.Parse with its default style does not accept a decimal point, even when only zeros follow it. The value is plainly the integer one, yet it fails exactly like nonsense would.

The cost of a failure is larger than one field. The summary on Mapping states that a parse failure leaves the method at once, with earlier columns updated and later ones untouched. A single bit column among the flags therefore leaves the customer object partly filled, and whoever catches the exception holds a record that mixes fresh values with old ones.

I want one private conversion, ParseFlag, that takes the cell itself rather than its text, and I want only the four flag assignments to use it. The presence check and the DBNull check around each assignment stay in place, so the conversion never sees a missing or null cell and needs no opinion about them. An absent or null flag keeps its current value, as now.

Changing the fields to bool looks tempting, since the values mean yes and no, but it would break callers. The sales item code compares 是否默认顾客 with an enum member cast to int, and that has to go on compiling and giving the same answer. Keeping int also keeps any value other than 0 and 1 that is stored today, which a bool would flatten.

Convert.ToInt32 on the cell is the other short route. It turns a bool into 1 or 0 without any extra code, but it rounds a decimal of 0.6 to 1, where the present code throws. Silently turning a fraction into a yes is worse than failing. It also does not accept the text True. I prefer spelling out the accepted forms so that everything else still goes to int.Parse and fails in the way it does today.

Order matters inside the conversion. A decimal cell is looked at first: if it equals its own truncation it is whole, and decimal.ToInt32 returns it exactly. If it has a fraction, the code falls through to the text path, where int.Parse throws FormatException as it does at present. A whole decimal beyond the int range throws OverflowException from decimal.ToInt32, which is the same exception type int.Parse raises for the text 3000000000.

After that the text is tried with bool.TryParse. This covers a bit cell, because bool formats as True or False whatever the culture, and it also covers a string column holding those words. TryParse ignores case and surrounding white space, so true and TRUE are accepted as well. No integer text is ever recognised as a bool, so this step cannot steal a value that int.Parse handles today.

Take a bit cell holding true in the 是否允许欠款 column. Under the present lines its text is True, int.Parse throws FormatException, and no column after it is mapped. Under the new lines it is not a decimal, TryParse recognises the text, the field becomes 1, and Mapping carries on with 是否默认顾客.

Take a decimal cell of 1.00 in the same column. Today the text 1.00 throws FormatException; afterwards the cell equals its truncation and the field becomes 1. An int cell of 1 takes the old path through int.Parse and gives 1 before and after, and an int cell of 2 still gives 2. A decimal of 1.5 throws FormatException in both.

Mapping true to 1 is the usual reading of a bit column, and it agrees with the comment that a cell of 1 gives 1. It also rests on the yes member of Type_是否 having the value 1, which is probably so but should be checked, since the sales item comparison depends on it. If that member had another number, a true bit would load without error and yet not count as yes there.

I leave the ordinary int columns on int.Parse. A bool in an identifier column is a sign of a wrong query, and accepting it would hide the mistake. The comments do need care, though: the file header, the note on the backing fields, the note on _是否允许欠款, the Mapping summary and the remark beside the first flag assignment all describe a text-only int conversion, and each has to state the exception for the flags.

A test can build a DataTable with one flag column at a time and pin true, false, the text False, 1.00, 0 and 2 to 1, 0, 0, 1, 0 and 2 for each of the four properties, since each is assigned separately and one could easily be missed. It should also check that 1.5 and the text abc still throw FormatException, that DBNull leaves a previously set value alone, and that a string column placed after a bit flag in mapping order is filled.

@@ -2,7 +2,9 @@
  * Holds one record's values as typed fields and fills them from an ADO.NET DataRow. A new instance
  * starts with every string empty, every number zero and every date DateTime.MinValue. Mapping then
  * goes through the columns one at a time. For each column that exists in the row's table and is
- * not DBNull, it converts the cell's text to the field's type and stores it. Absent or null
+ * not DBNull, it converts the cell's text to the field's type and stores it. The four yes/no
+ * columns also accept bit cells, the words True and False, and whole decimal cells, and are
+ * still stored as int. Absent or null
  * columns leave the field as it was, so the result depends on both the constructor defaults and
  * any earlier Mapping call. The properties read and write the fields directly, with no checks.
  */
@@ -27,7 +29,9 @@
         /// Each backing field is written only by its property setter, the constructor and Mapping.
         /// The field's type decides how Mapping converts a cell: int fields use int.Parse, decimal
         /// fields use decimal.Parse and DateTime fields use DateTime.Parse. String fields take the
-        /// cell's ToString text as it is.
+        /// cell's ToString text as it is. The exception is the four yes/no fields, 是否允许欠款,
+        /// 是否默认顾客, 已停用 and 是否使用: they are int fields, but Mapping converts their cells
+        /// with ParseFlag, which accepts more than integer text.
         /// </summary>
         private int _顾客ID;
         
@@ -71,9 +75,10 @@
         private decimal _预收款;
         
         /// <summary>
-        /// Kept as int rather than bool, so Mapping parses the cell's text with int.Parse. A cell
-        /// of 1 gives 1, while a bit column whose text is True makes int.Parse throw
-        /// FormatException.
+        /// Kept as int rather than bool, so callers compare it with a number and values other than
+        /// 0 and 1 survive. Mapping converts the cell with ParseFlag: a cell of 1 gives 1, a bit
+        /// cell gives 1 for true and 0 for false, and a decimal cell of 1.00 gives 1. The other
+        /// three yes/no fields are filled the same way.
         /// </summary>
         private int _是否允许欠款;
         
@@ -686,10 +691,51 @@
         }
         
         /// <summary>
+        /// Converts the cell of a yes/no column to the int its field stores. Accepted are:
+        /// a bit cell or the text True or False in any letter case, giving 1 or 0;
+        /// a decimal cell with no fractional part, giving that integer whatever its scale;
+        /// any other cell whose text int.Parse accepts, giving the parsed integer unchanged.
+        /// Everything else throws as int.Parse does: FormatException for text that is not an
+        /// integer, including a decimal cell of 1.5, and OverflowException for a whole number
+        /// outside the int range. The caller must have ruled out DBNull already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseFlag(object cell)
+        {
+            // A decimal keeps its scale when formatted, so 1.00 would reach int.Parse as the text
+            // 1.00 and be rejected. A whole decimal is therefore converted by value.
+            if ((cell is decimal))
+            {
+                decimal number = ((decimal)(cell));
+                // A fraction is not rounded to a yes or a no. It falls through to int.Parse below,
+                // which throws.
+                if ((number == decimal.Truncate(number)))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            string text = cell.ToString();
+            bool flag;
+            // The text of a bool is True or False in every culture, so this covers bit columns as
+            // well as string columns that hold those words. Integer text is never taken for a
+            // bool, so it always goes on to int.Parse.
+            if (bool.TryParse(text, out flag))
+            {
+                if (flag)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+            return int.Parse(text);
+        }
+        
+        /// <summary>
         /// Copies column values from dr into the fields, one column at a time in field order. For
         /// each column it looks up the index by name in dr.Table and skips the column if the table
         /// has none by that name or the cell is DBNull. Otherwise it converts the cell's ToString
-        /// text to the field's type. A null dr throws NullReferenceException at the first dr.Table
+        /// text to the field's type, except that the cells of the four yes/no columns are handed
+        /// to ParseFlag. A null dr throws NullReferenceException at the first dr.Table
         /// access. A parse failure throws out of the method, so columns already handled are
         /// updated, later ones are untouched, and the instance ends partly mapped.
         /// </summary>
@@ -861,10 +907,10 @@
             {
                 if ((dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(608160)] != System.DBNull.Value))
                 {
-                    // Like the other int fields, this one needs numeric text. A bit column
-                    // surfaces as a bool whose text is True or False, and int.Parse throws on that
-                    // here.
-                    this._是否允许欠款 = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(608160)].ToString());
+                    // Unlike the other int fields, the yes/no fields do not need integer text. A
+                    // bit column surfaces as a bool, which ParseFlag turns into 1 or 0. The cell
+                    // itself is passed, not its text, so that a decimal can be judged by value.
+                    this._是否允许欠款 = ParseFlag(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(608160)]);
                 }
             }
             index = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661526));
@@ -872,7 +918,7 @@
             {
                 if ((dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661526)] != System.DBNull.Value))
                 {
-                    this._是否默认顾客 = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661526)].ToString());
+                    this._是否默认顾客 = ParseFlag(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661526)]);
                 }
             }
             index = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661542));
@@ -880,7 +926,7 @@
             {
                 if ((dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661542)] != System.DBNull.Value))
                 {
-                    this._已停用 = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661542)].ToString());
+                    this._已停用 = ParseFlag(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661542)]);
                 }
             }
             index = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661552));
@@ -936,7 +982,8 @@
             {
                 if ((dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(94494)] != System.DBNull.Value))
                 {
-                    this._是否使用 = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(94494)].ToString());
+                    // The last of the four yes/no columns, converted like the other three.
+                    this._是否使用 = ParseFlag(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(94494)]);
                 }
             }
             index = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(661632));
